The connector sub-part grid silently loses parts. When a connector has several covers, levers or clips, only one manufacturer number per kind is shown. When one of these parts has no entry in the etc-part map, or its entry has no manufacturer number, the cell looks as if the connector had no such part. People reading the grid can therefore miss parts. Each cell should list all its numbers, with a quantity where one repeats. Parts without a number should appear by type and internal number in an extra last column, shown only when there is something in it.

The form exists so that someone can read off which cover, lever and clip belong to each connector. Three plain strings, `lever`, `cover` and `clip`, start empty for every connector, and the loop over `AssociatedPartAssignments` assigns to them. Assignment is the root of the first loss: a second clip overwrites the first, and nothing in the row hints that there were two.

The second loss sits in the condition around those assignments. The type is only examined once `_etcMap.ContainsKey(asm.InternalNumber)` is true. A cover whose internal number is unknown to the map never reaches the type comparison, so the cover cell stays empty. That is exactly what a connector without any cover looks like, and the two situations call for very different reactions from the reader.

There is a third, quieter variant. If the map has the entry but its `ManufacturerNumber` is empty, the present code copies the empty value into the cell. Worse, it can wipe a good number found earlier in the same loop. From the reader's side this is the same problem as a missing entry: a part is associated, and no number can be shown for it.

Take a connector with two clips whose internal numbers 501 and 502 map to manufacturer numbers C-10 and C-20. Today `clip` becomes C-10 and then C-20, so the row shows only C-20. With the numbers collected, the cell reads "C-10, C-20", in the order the associations are walked. If both clips map to C-10, today's cell says C-10 and the new one says "C-10 x2".

Now take a connector with one assignment of type Cover and internal number 700, where the map has no 700. Today the row has an empty cover cell and nothing else. Under the new lines the cover cell is still empty, but the extra column holds "Cover: 700", so the reader knows both that a cover exists and which number to look up.

To accumulate instead of overwrite, I want one small collector per cell. It keeps the numbers in the order they are found and counts repeats. Joining strings on the fly with a separator would handle the simple case, but counting would then mean searching inside text already built, where C-1 is also found inside C-10. A list for order plus a dictionary for counts avoids that and stays short.

I considered producing one row per sub-part instead. That would show everything too, but it breaks the one-row-per-connector shape: the connector name and molding direction would repeat, and a connector with two clips and one cover would need half-empty rows. Keeping the row and widening the cell text is the smaller change for the reader.

Another option is to write the internal number straight into the cover, lever or clip cell when no manufacturer number is available. I reject that because the two kinds of number could be confused, and somebody copying a cell could take an internal number for a manufacturer number. A separate column keeps the three cells purely manufacturer numbers and gives the gaps a place of their own.

The order of the checks has to turn around. First I decide from the type which cell the part belongs to, and only then do I look up the number. Types other than the three get no cell and are skipped there, as they have no effect on these cells now. This matters for the molding direction assignment handled just below: its `InternalNumber` is probably never a key in the map, and it must not be reported as an unresolved part. Choosing the cell first keeps it out without a special case.

The upper-case comparison of the type stays, so "Lever" and "LEVER" still land in the same cell. The unresolved text uses `asm.Type` as it is written in the assignment, because that is what the reader will search for in the design. An assignment with an empty `InternalNumber` is still skipped by the check at the top of the loop; there would be no number to report for it in any case.

Most designs should have nothing unresolved, and a permanently empty column would only take up width. So I note while building the rows whether any connector has such a part, and show the column only then. With a single number per kind and nothing unresolved, the grid looks as it does today. The column is addressed by property name in the same way as "ID", and its visibility is set before `BestFitColumns` so that the widths are worked out for the columns actually shown.

The row type needs one more property, and it goes after `MoldingDirection`. The columns follow declaration order, so the existing ones keep their positions. The constructor takes the extra text as its last argument; the class is nested in the form without an access modifier, so it is private and the only call to adapt is the one that builds the row.

One small difference concerns empty values. A part whose map entry has a null manufacturer number today puts null into the cell, while the collector always yields a string, empty when nothing was added. Both should appear as a blank cell. The opening comment of the file also needs a few lines about repeats and the extra column, since it describes what a row contains.

A test should pin down these cases: two different clips give both numbers in association order, two equal ones give a single number with "x2", an unknown cover leaves its cell blank and appears as "Cover: 700", and an entry without a manufacturer number is reported the same way without erasing a good number found before it. It should also check that a molding direction assignment never shows up as unresolved, and that the extra column is hidden when every row is complete. The row building is tied to the form, so these checks would probably go through the bound data source.

@@ -3,6 +3,9 @@
  * numbers of the connector's cover, lever and clip, plus its molding direction. The sub-part
  * numbers come from matching each associated assignment's InternalNumber against the etc-part map.
  * The map is passed in and re-sorted by FBDHelper.SortEtcMap.
+ * A connector can have several parts of one type; the cell then lists all their numbers, and a
+ * number that occurs more than once is followed by its quantity. Covers, levers and clips for which
+ * the map gives no manufacturer number are listed in a last column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
         private void CreateConnectorInfo()
         {
             BindingList<ConnSubPartInfoDataGrid> cspInfoGrid = new BindingList<ConnSubPartInfoDataGrid>();
+            bool hasUnresolved = false;
 
             ILayer connAnnetationLayer = AppHelper.GetLayer(_design, HarnessLayerType.Annotation);
 
@@ -48,9 +52,10 @@
             foreach (ConnectorAssignment conM in conMs)
             {
                 string moddingDirection = string.Empty;
-                string lever = string.Empty;
-                string cover = string.Empty;
-                string clip = string.Empty;
+                SubPartNumbers levers = new SubPartNumbers();
+                SubPartNumbers covers = new SubPartNumbers();
+                SubPartNumbers clips = new SubPartNumbers();
+                SubPartNumbers unresolved = new SubPartNumbers();
 
                 foreach (var association in conM.AssociatedPartAssignments)
                 {
@@ -58,15 +63,25 @@
                     // Only DefaultAssignment items with a non-empty InternalNumber are considered.
                     if (asm == null || string.IsNullOrEmpty(asm.InternalNumber)) continue;
 
-                    if (_etcMap.ContainsKey(asm.InternalNumber))
+                    // The type is compared in upper case, so "Lever" matches "LEVER". Types other
+                    // than these three have no cell and are not reported as unresolved.
+                    string type = asm.Type.ToUpper();
+                    SubPartNumbers cell = null;
+                    if (type.Equals("LEVER")) cell = levers;
+                    if (type.Equals("COVER")) cell = covers;
+                    if (type.Equals("CLIP")) cell = clips;
+
+                    if (cell != null)
                     {
-                        // The type is compared in upper case, so "Lever" matches "LEVER". If
-                        // several associated parts share a type, the last one wins.
-                        string type = asm.Type.ToUpper();
-                        string manufactureNum = _etcMap[asm.InternalNumber].ManufacturerNumber;
-                        if (type.Equals("LEVER")) lever = manufactureNum;
-						if(type.Equals("COVER"))  cover = manufactureNum;
-						if (type.Equals("CLIP")) clip = manufactureNum;
+                        string manufactureNum = string.Empty;
+                        if (_etcMap.ContainsKey(asm.InternalNumber))
+                            manufactureNum = _etcMap[asm.InternalNumber].ManufacturerNumber;
+
+                        // Without a manufacturer number the part would leave no trace in its cell.
+                        if (string.IsNullOrEmpty(manufactureNum))
+                            unresolved.Add(asm.Type + ": " + asm.InternalNumber);
+                        else
+                            cell.Add(manufactureNum);
                     }
                     
                     // This compares the raw Type, unlike the upper-cased check above.
@@ -90,7 +105,10 @@
 
                 }
 
-                ConnSubPartInfoDataGrid connSubPartInfo = new ConnSubPartInfoDataGrid(conM.Id, conM.Name, cover, lever, clip, moddingDirection);
+                if (!unresolved.IsEmpty) hasUnresolved = true;
+
+                ConnSubPartInfoDataGrid connSubPartInfo = new ConnSubPartInfoDataGrid(conM.Id, conM.Name,
+                    covers.ToText(), levers.ToText(), clips.ToText(), moddingDirection, unresolved.ToText());
                 cspInfoGrid.Add(connSubPartInfo);
             }
             gridControl_connectorInfo.DataSource = cspInfoGrid;
@@ -98,6 +116,9 @@
             // "ID" must stay equal to the property name of ConnSubPartInfoDataGrid.ID, since the
             // bound column is found by that name.
             gridView_connectorInfo.Columns["ID"].Visible = false;
+            // "UnresolvedParts" is found by its property name as well. The column only takes up
+            // space when at least one connector has something to report.
+            gridView_connectorInfo.Columns["UnresolvedParts"].Visible = hasUnresolved;
             gridView_connectorInfo.BestFitColumns();
             gridView_connectorInfo.ShowingEditor += new System.ComponentModel.CancelEventHandler(gridView_connectorInfo_ShowingEditor);
         }
@@ -112,6 +133,45 @@
         #endregion
 
         #region Class ============================================================================
+        /// <summary>
+        /// Collects the entries of one grid cell in the order they are found, and counts repeats.
+        /// </summary>
+        class SubPartNumbers
+        {
+            private readonly List<string> _numbers = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public bool IsEmpty
+            {
+                get { return _numbers.Count == 0; }
+            }
+
+            public void Add(string number)
+            {
+                if (_counts.ContainsKey(number))
+                {
+                    _counts[number]++;
+                    return;
+                }
+                _numbers.Add(number);
+                _counts.Add(number, 1);
+            }
+
+            /// <summary>
+            /// Returns the cell text, such as "A, B x2", or an empty string without entries.
+            /// </summary>
+            public string ToText()
+            {
+                List<string> parts = new List<string>();
+                foreach (string number in _numbers)
+                {
+                    int count = _counts[number];
+                    parts.Add(count > 1 ? number + " x" + count : number);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         /// <summary>
         /// Row type for the BindingList. Its public properties become the grid columns, in
         /// declaration order.
@@ -124,8 +184,9 @@
             public string Lever { get; set; }
             public string Clip { get; set; }
             public string MoldingDirection { get; set; }
-
-            public ConnSubPartInfoDataGrid(string sID, string sLocationName, string sCover, string sLever, string sClip, string sMoldingDirection)
+            public string UnresolvedParts { get; set; }
+
+            public ConnSubPartInfoDataGrid(string sID, string sLocationName, string sCover, string sLever, string sClip, string sMoldingDirection, string sUnresolvedParts)
             {
                 this.ID = sID;
                 this.LocationName = sLocationName;
@@ -133,6 +194,7 @@
                 this.Lever = sLever;
                 this.Clip = sClip;
                 this.MoldingDirection = sMoldingDirection;
+                this.UnresolvedParts = sUnresolvedParts;
             }
         }
         #endregion
